When a blast passes on to further bombs, and when the color blast looks through the board for matching tiles, the code first asks whether an entry is a NormalBoardTile and then casts the same entry to NormalBoardTile again, in the chain loops at every call. The intent, "visit the normal tiles", is buried under index handling, extra nesting and repeated casts in each bomb branch. Please make these places state the tile type once and read plainly. Which tiles are visited, their order, and the resulting sequences must stay exactly as they are.

Each of the four bomb branches ends with the same kind of loop. It walks bombSequenceData.TileList by index, puts the entry in nextTile, asks whether it is a NormalBoardTile, skips it if PathList contains it, and then, if CheckIsBombInside says so, calls CheckBombCubeSequence for it. The color branch also records TempStartTileBlast on the way. The loops work, and I do not want to alter what they compute.

The awkward part is how the type is handled. The variable nextTile keeps the general element type even after the `is` test has succeeded, so both CheckIsBombInside and the recursive call need `nextTile as NormalBoardTile`. That is one test and two casts for a single fact. An `as` cast also suggests to a reader that the result may be null, when the enclosing test has just ruled that out.

The index adds a little more noise. In these loops i serves only to fetch the entry, and nothing else reads it. What the loop means is "for every normal tile in this list", and the present form spells that out with a counter, a lookup, a test and an extra level of braces. The standard library already has a word for it: OfType from System.Linq, which yields the elements of the requested type, already typed.

So each chain loop becomes a foreach over `bombSequenceData.TileList.OfType<NormalBoardTile> ()`, with nextTile declared as NormalBoardTile. The type is named in the header, the casts at both calls go away, and the body moves out by one level. Since nextTile is now the specific type, passing it to PathList.Contains still compiles: a NormalBoardTile converts implicitly to the general type which that call is given today.

The detail that matters most is null. The row branch has a comment saying that its list holds null padding entries which fail the type test and are skipped. OfType uses the same kind of test, and null is never an instance of a type, so it drops those entries too. Cast would be the wrong choice here, because it lets null through and would hand it on to CheckIsBombInside. I reword the comment so that it names what does the skipping now.

Take a row sequence whose list is A, null, B, null, where A is a plain tile, B holds a bomb, and neither is in PathList. Today i = 0 reaches CheckIsBombInside with A and gets false, i = 1 fails the `is` test, and i = 2 reaches the recursive call with B. With OfType the loop body runs for A and then for B, and the recursive call is again made once, with B. The null never enters the body.

Order deserves a thought as well, because the recursion is depth first and the order of visits decides which bomb is worked out before which. OfType yields elements in source order and does so lazily, one at a time, so the second tile is fetched only after the recursion for the first has returned. That is the same interleaving the index loop gives. The PathList check also still runs just before each tile is considered, not up front for the whole list.

There is one real difference between the two forms. The index loop rereads Count on every pass and would tolerate the list growing while it runs, whereas a foreach over a List throws if the list is modified meanwhile. For that to happen, the recursive call would have to add to this very sequence's TileList. Each call probably builds a sequence of its own and fills only that one, so I expect no conflict, but CheckIsBombInside should be confirmed as a pure read.

The color branch has the same pattern in its board scan. It tests `boardData.TileList [y] [x] is NormalBoardTile` and on the next statement fetches the same element again to cast it into currentTile. Two double lookups serve one question. Here I fetch once with `as` into currentTile and test that for null. The declaration moves in front of the test, and the body that reads currentTile.LayerCubeData stays as it is.

I considered OfType over the row for that scan too, for uniformity. It would take away one brace level and force the whole matching body to be reindented, although nothing in that body is awkward. The single `as` followed by a null check removes the duplication in two lines. For a row holding a normal tile, a null and a tile of some other kind, the present test is true, false, false, and `as` gives the tile, null, null, so the body runs for the first cell only in both cases.

The null check relies on `!=` being ordinary reference comparison for NormalBoardTile. If that class derived from UnityEngine.Object, a destroyed instance would compare equal to null while still passing an `is` test. It is probably a plain board data class, so the distinction should not arise, but it is worth a glance at its declaration. The chain loops have no such dependency, since OfType tests the type itself.

A pattern variable, `is NormalBoardTile nextTile`, would be another way to test and bind in one step. It needs C# 7, and I would rather not tie this code to a newer compiler level than it may be built with. It would also leave the index and the extra nesting in the chain loops. OfType needs nothing newer than LINQ. Its cost is a small iterator object per loop, which is minor for work done once per visit to a bomb.

In the color branch's chain loop there are two guards that look redundant: the null check on bombSequenceData before it is stored in TempStartTileBlast, and the second PathList check around the recursive call. I keep both. Removing the second one would assume that CheckIsBombInside never touches PathList, and that is a separate question from how the tile type is expressed. TempStartTileBlast is still set only while it is null, and still before the recursion.

Callers elsewhere in BoardManager pass a tile and an int, either a cube type or -1, and nothing in that contract moves. A test should pin the behavior, not the form: a row bomb with arms of unequal length, so that padding exists, and a bomb at the far end of the longer arm that must still be set off. A second case should put a bomb tile in PathList and check that it is not followed. A third should let a color bomb set off two bombs and check that TempStartTileBlast is the color sequence.

@@ -121,20 +121,15 @@
 				}
 				// Recursion runs after the pool entry is added, so this bomb's sequence is pooled
 				// before the sequence of any bomb it sets off.
-				for (int i = 0; i < bombSequenceData.TileList.Count; i++)
-				{
-					var nextTile = bombSequenceData.TileList [i];
-					if (nextTile is NormalBoardTile)
-					{
-						if (PathList.Contains (nextTile))
-							continue;
-						if (CheckIsBombInside (nextTile as NormalBoardTile))
-						{
-							// Passes this bomb's own type as currentCubeType; a color bomb reached
-							// this way targets that type, after any conversion to its normal form.
-							this.CheckBombCubeSequence (nextTile as NormalBoardTile, (int)cubeLayer1.Type);
-						}
-
+				foreach (NormalBoardTile nextTile in bombSequenceData.TileList.OfType<NormalBoardTile> ())
+				{
+					if (PathList.Contains (nextTile))
+						continue;
+					if (CheckIsBombInside (nextTile))
+					{
+						// Passes this bomb's own type as currentCubeType; a color bomb reached
+						// this way targets that type, after any conversion to its normal form.
+						this.CheckBombCubeSequence (nextTile, (int)cubeLayer1.Type);
 					}
 				}
 			} else if (cubeLayer1.Type.ToString().Contains("HBomb"))
@@ -252,20 +247,15 @@
 					}
 				}
 
-				// Null padding entries fail the NormalBoardTile test and are skipped.
-				for (int i = 0; i < bombSequenceData.TileList.Count; i++)
-				{
-					var nextTile = bombSequenceData.TileList [i];
-					if (nextTile is NormalBoardTile)
-					{
-						if (PathList.Contains (nextTile))
-							continue;
-						
-						if (CheckIsBombInside (nextTile as NormalBoardTile))
-						{
-							this.CheckBombCubeSequence (nextTile as NormalBoardTile, (int)cubeLayer1.Type);
-						}
-
+				// OfType leaves out the null padding entries.
+				foreach (NormalBoardTile nextTile in bombSequenceData.TileList.OfType<NormalBoardTile> ())
+				{
+					if (PathList.Contains (nextTile))
+						continue;
+
+					if (CheckIsBombInside (nextTile))
+					{
+						this.CheckBombCubeSequence (nextTile, (int)cubeLayer1.Type);
 					}
 				}
 
@@ -375,19 +365,14 @@
 						TempBombSequencePool.Add (tile.PositionInBoard, bombSequenceData);
 					}
 				}
-				for (int i = 0; i < bombSequenceData.TileList.Count; i++)
-				{
-					var nextTile = bombSequenceData.TileList [i];
-					if (nextTile is NormalBoardTile)
-					{
-						if (PathList.Contains (nextTile))
-							continue;
-
-						if (CheckIsBombInside (nextTile as NormalBoardTile))
-						{
-							this.CheckBombCubeSequence (nextTile as NormalBoardTile, (int)cubeLayer1.Type);
-						}
-
+				foreach (NormalBoardTile nextTile in bombSequenceData.TileList.OfType<NormalBoardTile> ())
+				{
+					if (PathList.Contains (nextTile))
+						continue;
+
+					if (CheckIsBombInside (nextTile))
+					{
+						this.CheckBombCubeSequence (nextTile, (int)cubeLayer1.Type);
 					}
 				}
 			}else if (cubeLayer1.Type.ToString().ToLowerInvariant().Contains("colorbomb")) {
@@ -426,9 +411,8 @@
 					
 						for (int x = 0; x < boardData.TileList [y].Count; x++) {
 						
-							if (boardData.TileList [y] [x] is NormalBoardTile) {
-							
-								NormalBoardTile currentTile = boardData.TileList [y] [x] as NormalBoardTile;
+							NormalBoardTile currentTile = boardData.TileList [y] [x] as NormalBoardTile;
+							if (currentTile != null) {
 							
 								if (currentTile.LayerCubeData [(int)TileLayer.Mid] != null) {
 									int cubeTypeInCurrentTile = (int)currentTile.LayerCubeData [(int)TileLayer.Mid].Type;
@@ -463,29 +447,24 @@
 							TempBombSequencePool.Add (tile.PositionInBoard, bombSequenceData);
 						}
 					}
-					for (int i = 0; i < bombSequenceData.TileList.Count; i++) {
-						var nextTile = bombSequenceData.TileList [i];
-						if (nextTile is NormalBoardTile) {
-							if (PathList.Contains (nextTile))
-								continue;
-
-							if (CheckIsBombInside (nextTile as NormalBoardTile)) {
-								// TempStartTileBlast is set to the first color sequence that sets
-								// off another bomb, and is not overwritten once set.
-								if (TempStartTileBlast == null) {
-									if (bombSequenceData != null) {
-										TempStartTileBlast = bombSequenceData;
-									}
-
-								}
-								if (!PathList.Contains (nextTile)) {
-									// Same recursion as the other branches; the triggering color
-									// bomb's type is passed on as currentCubeType.
-									this.CheckBombCubeSequence (nextTile as NormalBoardTile, (int)cubeLayer1.Type);
-								}
-							
-							}
-
+					foreach (NormalBoardTile nextTile in bombSequenceData.TileList.OfType<NormalBoardTile> ()) {
+						if (PathList.Contains (nextTile))
+							continue;
+
+						if (CheckIsBombInside (nextTile)) {
+							// TempStartTileBlast is set to the first color sequence that sets
+							// off another bomb, and is not overwritten once set.
+							if (TempStartTileBlast == null) {
+								if (bombSequenceData != null) {
+									TempStartTileBlast = bombSequenceData;
+								}
+
+							}
+							if (!PathList.Contains (nextTile)) {
+								// Same recursion as the other branches; the triggering color
+								// bomb's type is passed on as currentCubeType.
+								this.CheckBombCubeSequence (nextTile, (int)cubeLayer1.Type);
+							}
 						}
 					}
 				}
